When a folder search or a folder replace fails partway because of something other than the expected I/O, access, encoding or timeout problems, the work already done disappears from view. A replace that has already rewritten some files reports none of them to the editor, so open tabs keep showing the old text, and the status line gives only the error. A search loses the matches it had found but not yet shown. A failure should still be reported, but what was written or found before it must stay visible and be passed on to the editor.

Both workers have a specific list of failures they expect and handle for each file. RunReplace catches RegexMatchTimeoutException, EncoderFallbackException, IOException and UnauthorizedAccessException for each file. It adds a reason to Skipped and moves on to the next file. RunSearch swallows IOException and UnauthorizedAccessException for each file, and its outer try catches only OperationCanceledException. Any other exception escapes the worker. The await in the click handler rethrows it, and the handler's catch (Exception ex) builds a fresh summary that carries only ErrorMessage.

For replace, that fresh summary is the real problem. By the time an exception escapes, earlier files may already have gone through File.WriteAllBytes and been added to ReplacedFiles on the summary that RunReplace was filling. That summary object is lost with the exception. The handler sees ReplacedFiles.Count as 0, so it never calls _filesReplaced, and the host never reloads the files that really did change on disk. The host is ReloadReplacedFiles on the main window, so a tab that shows one of those files keeps its stale text. If the user saves that tab later, the replacement is quietly undone. The status line then says only "置換中にエラーが発生しました: …" and gives no hint that anything was written.

Several calls can throw something outside the caught set. File.GetAttributes can throw ArgumentException or NotSupportedException for odd paths. TextFileEncoding.Encode and ReplacementText.Unescape are probably able to throw argument exceptions too. Match.Result runs on the user's template. I don't need to list every case. The point is that a failure of any kind should not discard the record of what has been written.

For search the loss is smaller but of the same kind. Matches go to the UI in batches of 50, and the flush of the last partial batch sits after the try. An unexpected exception jumps straight out of RunSearch and skips that flush. For example, suppose a search finds 120 matches and then fails on the next file with an exception that is neither I/O nor access. Batches went out at the 50th and the 100th match, so the list shows 100 lines and the remaining 20 are never shown. The status text carries only the error and no counts.

I want each worker to catch the unexpected failure itself, because the partial summary is still in hand there. An alternative is to create the summary on the UI thread, pass it in, and have the handler copy from it in its catch. That changes both worker signatures and spreads the recovery across two methods. Keeping it inside the worker also leaves the handler's catch (Exception ex) in place as a last resort. It still covers anything thrown outside the worker body, and the comment before it stays true.

The summaries get ErrorMessage only through an object initializer in this code. Every other property is mutated in place: FileCount++, MatchCount++, ReplacedCount +=, IsCanceled = true, and Add on the lists. So I keep to that pattern. Each worker records the message in a local string. At the end, if that local is set, it returns a new summary built with an initializer that carries ErrorMessage and copies the counts. For replace, I copy each entry of ReplacedFiles and Skipped into the new summary's collections with Add, which the code already calls on them. ReplacedCount and FileCount and MatchCount can go in the initializer, because the in-place mutations show they have setters.

In RunReplace I add the general catch as the last catch of the per-file try, after the four specific ones, so those keep their current meaning. It stores the message and breaks out of the foreach. A break from a catch block is allowed. Putting it here means the loop body needs no new indentation. The only code outside the per-file try is the cancel check and unsaved.Contains, and neither realistically throws.

I choose to stop rather than treat the file as skipped and continue. The four expected failures are specific to one file. An unknown exception may well be systemic, and carrying on to rewrite more files would only make things worse. Stopping also matches what happens today: the run ends at the error. The only difference is that its results survive.

In RunSearch the general catch goes after the OperationCanceledException catch on the outer try. After either catch, control reaches the existing final flush, so the pending batch is reported after an error just as after a cancel. The posted batch callbacks run on the UI thread before the await continuation, as they already do for a cancel. After the flush, if a message was recorded, the search returns a new GrepSummary with ErrorMessage, FileCount and MatchCount. IsCanceled and IsTruncated can only be set on paths that never reach the new catch, so I don't copy them. The handler then sets _hasSearched false, because ErrorMessage is not null. Replace therefore stays disabled after a failed search, even though partial results are listed, and that is what the class promises.

The summary texts need to reflect the partial work. BuildReplaceSummaryText keeps its exact current text when ReplacedFiles is empty. When files were written, it appends "。それまでに N 件を置換しました (M ファイル)" and the same request to search again that the normal path ends with, because the results list is cleared. BuildSummaryText keeps its plain error text when MatchCount is 0. Otherwise it appends "。それまでに N 件が見つかりました (F ファイルを検索)", so the listed lines have a matching count. The skipped-files dialog needs no change. The handler already shows it whenever Skipped is non-empty, and the new replace summary carries the Skipped entries over.

Now the examples under the new lines. Take a replace over five files where the third file throws an unexpected exception. Files one and two are written, and ReplacedFiles holds their two paths. The catch stores the message and breaks, and the copy keeps both paths and their count. The handler calls _filesReplaced with those two paths. The status shows the error, then the replaced count with "(2 ファイル)", then the request to search again. Files four and five are not touched. For the search with 120 matches, the list now shows all 120 lines. The status reads the error followed by "。それまでに 120 件が見つかりました (…)".

Several comments have to match the new behaviour. The RunReplace summary comment now says that the expected failures skip the file and move on, and that anything else stops the run but still returns the files written and skipped so far. The RunSearch comment now says that the last report also happens after an error and that the counts come back with it. The flush comment mentions errors alongside cancel. The handler's comment about reporting written files to the host notes that this now includes a run that an error cut short. I also add a short note in the handler's catch saying it now only sees failures from outside the worker.

A test should make a replace throw something unexpected on a middle file. It should check that the returned summary has ErrorMessage set and that it lists exactly the earlier written paths with their count. It should check that later files keep their bytes. It should also check that the handler hands those paths to the host. For search, a failure after 120 matches should deliver 120 items through the progress callback and return MatchCount 120 with the error. Expected failures should behave exactly as before: an IOException still produces one Skipped entry, and the run continues.

@@ -398,6 +398,8 @@
         }
         catch (Exception ex)
         {
+            // RunReplace returns its own failures together with the files written so far; only a
+            // failure outside it ends up here without them.
             summary = new ReplaceSummary { ErrorMessage = ex.Message };
         }
 
@@ -405,7 +407,8 @@
         _cancellation = null;
         SearchButton.Content = "検索";
 
-        // Only files actually written are reported to the host.
+        // Only files actually written are reported to the host, also when an error ended the run
+        // partway.
         if (summary.ReplacedFiles.Count > 0)
         {
             _filesReplaced(summary.ReplacedFiles);
@@ -428,7 +431,14 @@
     {
         if (summary.ErrorMessage is not null)
         {
-            return "置換中にエラーが発生しました: " + summary.ErrorMessage;
+            string error = "置換中にエラーが発生しました: " + summary.ErrorMessage;
+            // Files written before the failure stay written, so their count is given too.
+            if (summary.ReplacedFiles.Count > 0)
+            {
+                error += "。それまでに " + summary.ReplacedCount + " 件を置換しました (" + summary.ReplacedFiles.Count + " ファイル)。確認するには、もう一度検索してください。";
+            }
+
+            return error;
         }
 
         string text = summary.ReplacedCount + " 件を置換しました (" + summary.ReplacedFiles.Count + " ファイル)";
@@ -483,12 +493,15 @@
     /// <summary>
     /// Runs on the worker thread. For each file it checks in turn for cancel, an unsaved tab, the
     /// read-only attribute and a readable encoding. It then writes the file back in its detected
-    /// encoding, but only if a replacement was made. A failure adds a reason to Skipped and moves
-    /// on; cancel stops before the next file, and files already written stay written.
+    /// encoding, but only if a replacement was made. A timeout, encoding, I/O or access failure
+    /// adds a reason to Skipped and moves on; any other failure stops the run and is returned as
+    /// an error that still lists the files written and skipped so far. Cancel stops before the
+    /// next file, and files already written stay written.
     /// </summary>
     private static ReplaceSummary RunReplace(List<string> files, HashSet<string> unsaved, Regex regex, string replacement, bool useRegex, CancellationToken token)
     {
         var summary = new ReplaceSummary();
+        string? errorMessage = null;
         foreach (string path in files)
         {
             if (token.IsCancellationRequested)
@@ -557,6 +570,29 @@
             {
                 summary.Skipped.Add(path + " (" + ex.Message + ")");
             }
+            catch (Exception ex)
+            {
+                // Anything unexpected ends the run, but the files already written stay in the
+                // summary so the host still hears about them.
+                errorMessage = ex.Message;
+                break;
+            }
+        }
+
+        if (errorMessage is not null)
+        {
+            var failed = new ReplaceSummary { ErrorMessage = errorMessage, ReplacedCount = summary.ReplacedCount };
+            foreach (string written in summary.ReplacedFiles)
+            {
+                failed.ReplacedFiles.Add(written);
+            }
+
+            foreach (string reason in summary.Skipped)
+            {
+                failed.Skipped.Add(reason);
+            }
+
+            return failed;
         }
 
         return summary;
@@ -624,7 +660,14 @@
     {
         if (summary.ErrorMessage is not null)
         {
-            return "検索中にエラーが発生しました: " + summary.ErrorMessage;
+            string error = "検索中にエラーが発生しました: " + summary.ErrorMessage;
+            // Matches found before the failure are listed, so their count is given too.
+            if (summary.MatchCount > 0)
+            {
+                error += "。それまでに " + summary.MatchCount + " 件が見つかりました (" + summary.FileCount + " ファイルを検索)";
+            }
+
+            return error;
         }
 
         string text = summary.MatchCount + " 件が見つかりました (" + summary.FileCount + " ファイルを検索)";
@@ -666,14 +709,16 @@
     /// <summary>
     /// Runs on the worker thread. It walks the files, filters them by name, skips large or binary
     /// files, decodes each one and tests every line. Matches are reported 50 at a time and once
-    /// more at the end, even after a cancel. Any cancellation in the loop is caught below and
-    /// recorded.
+    /// more at the end, even after a cancel or an error. Any cancellation in the loop is caught
+    /// below and recorded; any other failure ends the walk and is returned as an error carrying
+    /// the counts reached so far.
     /// </summary>
     private static GrepSummary RunSearch(string folder, bool recursive, List<Regex> filters, Regex regex, IProgress<List<GrepMatch>> progress, CancellationToken token)
     {
         var summary = new GrepSummary();
         var batch = new List<GrepMatch>();
         bool truncated = false;
+        string? errorMessage = null;
 
         try
         {
@@ -766,11 +811,22 @@
         {
             summary.IsCanceled = true;
         }
-
-        // The last batch is sent even after a cancel, so the list shows every counted match.
+        catch (Exception ex)
+        {
+            // Any other failure ends the walk; it is returned below with the counts so far.
+            errorMessage = ex.Message;
+        }
+
+        // The last batch is sent even after a cancel or an error, so the list shows every counted
+        // match.
         if (batch.Count > 0)
         {
             progress.Report(batch);
+        }
+
+        if (errorMessage is not null)
+        {
+            return new GrepSummary { ErrorMessage = errorMessage, FileCount = summary.FileCount, MatchCount = summary.MatchCount };
         }
 
         return summary;
